Language texts and error-code messages can only be fetched as fixed strings. Any text that needs a number or name inside it, such as a level or an amount, has to be pieced together by the caller from several keys and concatenation. That breaks word order across languages. I want both lookups to be able to fill numbered placeholders in the stored text with values the caller supplies.

Today `parseLanSymbol(string key)` returns the stored language value, or the fixed "数据解析出错" message when the key is absent. `getErrorCode(int errorCode)` does the same with its own table and returns "未知错误码" for unknown codes. Both hand back the text exactly as loaded. Callers in the program already build sentences by stitching lookups together, for example an equip-part label, then an attribute name, a full-width colon and a value. That only works while the sentence shape matches Chinese. A text that should read "需要{0}级" cannot be expressed without splitting it into two keys.

I want an overload of each method that takes `params object[] args` and runs the found text through `string.Format`. The existing single-argument methods stay untouched. In C#, a call with just a key binds to the non-params form, because the normal form beats the expanded one, so every current call such as `parseLanSymbol("@ConfirmToRefresh_Title")` compiles and returns the same string. I prefer `string.Format` over a custom replace loop. It is the standard placeholder syntax, it handles `{0:N0}`-style formatting for free, and translators already know it. Making `LoadErrorCodeConfig` or `InitLanguage` pre-process the texts would be wrong, because the values are not known at load time.

Both overloads share one small private helper so the failure handling is identical. When args is null or empty, the template comes back as is, so a stored "{{" is not collapsed in that case. When the template is malformed, for instance "{0" or "{3}" with one argument, `string.Format` throws `FormatException`. I catch that, report it with `Debug.LogError` as the load methods already do, and return the raw template. A bad translation row should not take down a UI panel. A missing key or unknown code goes through the old single-argument method, so it still yields "数据解析出错" or "未知错误码", unformatted.

Here are two examples. Suppose the language table holds "@GainGold" → "获得{0}金币". `parseLanSymbol("@GainGold")` returns "获得{0}金币" today and still does. `parseLanSymbol("@GainGold", 50)` returns "获得50金币". Suppose error code 1001 maps to "等级需要达到{0}". `getErrorCode(1001, 30)` gives "等级需要达到30", and `getErrorCode(9999, 30)` gives "未知错误码" when 9999 is absent. With the template "{0" and one argument, the result is "{0" plus an error log instead of an exception.

Tests should pin down a few behaviours. The one-argument calls must stay identical. Substitution must work with one and with several arguments. A missing key or code must still give the fixed message. A malformed template must return raw text. Calling with an explicit empty array must leave the text unchanged. Since `FormatException` lives in `System`, which the file already imports, no new using is needed.

@@ -148,6 +148,17 @@
         return "数据解析出错";
     }
 
+    public string parseLanSymbol(string key, params object[] args)
+    {
+        // Fills {0}, {1}, ... placeholders in the language text with args. A missing key still
+        // returns the fixed parse-error message, unformatted.
+        if (!languageDict.ContainsKey(key))
+        {
+            return parseLanSymbol(key);
+        }
+        return formatText(languageDict[key], args);
+    }
+
     private void parseDict2Data<T>(string name) where T : BaseData, new() {
         ArrayList mapList = AssetManager.GetCsvData(GameGlobal.DATA_PATH + name);
         Dictionary<int, BaseData> temp = new Dictionary<int, BaseData>();
@@ -232,6 +243,28 @@
 		return errorCodeDict[errorCode];
 	}
 	
+	public String getErrorCode(int errorCode, params object[] args) {
+		// Fills {0}, {1}, ... placeholders in the message with args. An unknown code still
+		// returns the fixed unknown-error message, unformatted.
+		if (!errorCodeDict.ContainsKey(errorCode)) {
+			return getErrorCode(errorCode);
+		}
+		return formatText(errorCodeDict[errorCode], args);
+	}
+	
+	private string formatText(string template, object[] args) {
+		if (args == null || args.Length == 0) {
+			return template;
+		}
+		try {
+			return string.Format(template, args);
+		} catch (FormatException) {
+			// A malformed template returns the raw text instead of throwing.
+			Debug.LogError("format failed: " + template);
+			return template;
+		}
+	}
+	
 	public String getVar(String key) {
 		if (!varDict.ContainsKey(key)) {
 			// An unknown key returns a fixed unknown-variable message.
